When a custom column file fails to import, the dialog only names the file. Every cause, whether a mistyped number, a line with too few fields or a file that cannot be opened, ends in the same message, so users must hunt through the data themselves. For custom column files, the failure message should also say which lines do not fit the layout, which column is at fault and what was found there, or give the system's reason when the file cannot be read. Keep the message short for badly mismatched files. Files that import today must give the same points.

The custom format depends on two things agreeing: the layout the user builds in the dialog and the text file itself. When they disagree, the dialog has all the facts at the moment of failure and throws them away. ReadColumnFile knows the line number, because it counts lines for the default Code, and it knows which role it is trying to fill. None of that reaches the user.

The cause sits in two places that work together. ReadColumnFile uses int.Parse, double.Parse and a plain values[i], so a bad field surfaces as a FormatException, an OverflowException or an IndexOutOfRangeException. The caller in the case 2 branch then catches Exception without even naming it and sets loopInfo to null. The message that follows is built from Cde_import and the file name only.

Take a layout of code, North, East, Depth with a comma separator, and a first line of 7,512.4,88x,3.5. Today double.Parse throws on 88x, the catch block turns that into null, and the user sees the file name. With the new code the same line yields a second row in the message reading 1:3, then the label for East, then "88x" in quotes. That is line 1, column 3, and the text that was found.

A short line behaves much the same today. With 7,512.4,88.1 the split gives three values, and the Depth role asks for values[3], which is out of range. The result is again only the file name. The new message row reads 1:4, the label for Depth, and (3/4): three fields found on a line where the layout has four columns. I keep that form distinct from an empty quoted field, because a missing field and an empty one call for different corrections.

The simplest alternative is to keep the parsing as it is and append the exception's own message. That does not go far enough: a format exception does not carry the line number or the role, and the user would have to fix one line, retry, and meet the next. Wrapping each parse in its own try block would recover the position, but it uses exceptions for an ordinary outcome. TryParse states the question directly, and its default overloads use the same number styles and current culture as the Parse calls, so it accepts the same text.

So I split the reader by responsibility. ReadColumnFile keeps the file handling and the line count and collects faults. ParseColumnLine turns one line into a point or returns the first field that does not fit. StoreField converts a single value and puts it in the right member, with Height still negated. DescribeFaults alone decides what the message looks like, which keeps display concerns out of the parsing.

I report one fault per line, the first in layout order. That is the field the present code would throw on as well. Reporting every field sounds more complete, but with the wrong separator a single line would produce one unreadable field plus a missing field for each later column, and that is noise about one mistake. One row per line lets the user see several separate problems in a single attempt.

A wrong separator also means every line in the file is bad, and a message box with thousands of rows is unusable. I limit the list to ten rows. Reading goes on until an eleventh fault is found, purely to know that there is more, and then a closing row of three dots says so. Stopping there also avoids reading the rest of a large file whose result is already going to be null.

The quoted text needs care for the same reason. With the wrong separator the first field can be the whole line, so I cut it at 40 characters and mark the cut with three dots. Control characters become spaces, since someone can pick a binary file by accident, and a zero character inside the text would probably end the message box string early.

One subtle case has to survive. The present switch has no branch for Other, so an Other column never touches values[i], and a line that ends before a trailing Other column is accepted. If I checked the field count against the layout length up front, such files would start to fail. ParseColumnLine therefore skips Other before it looks at the number of fields. Extra fields on a line stay ignored, and blank lines still count towards the line number.

For good input the outcome has to be identical. The line 7,512.4,88.1,3.5 gives Code 7, X 512.4, Y 88.1 and Depth 3.5 both before and after, and with Height in place of Depth the stored value is -3.5 in both. Without a code column the line number remains the Code. A file with any unreadable line still produces no points at all; I do not want to import part of a survey silently, so returning null on any fault is right.

Failures outside the fields, such as a locked file, still arrive as exceptions from StreamReader. The catch block stays for those, but it now passes on the exception's message, which is text the platform already supplies. The other two sources go through ProjectMapFile and simply hand back an array here, so there is nothing to add for them, and their message keeps its present wording. The same holds when WriteDepFile returns false.

I have no new translated sentences available from here, so the rows use only numbers, punctuation, the file's own text and the role labels that the resources already contain. Those labels are currently written inline where formatArray is built. I move the mapping into one method that both the list and the message use, so the user reads the same word in both. The public surface does not change: MapImportForm creates the dialog without arguments and reads ImportFilePath, and both keep working as they are.

Tests should pin down the two failing lines above with their line and column numbers, a trailing Other column on a short line, a blank line before a faulty one so that the count is seen to include it, and exactly ten against eleven bad lines for the closing row. A valid file should be compared point by point, including a negated Height. The message itself needs a manual look with a wrong separator, to confirm that ten rows of clipped text fit comfortably.

@@ -4,7 +4,8 @@
  * in ImportFilePath. For the third format the user builds a column layout by copying attribute
  * items from lstAttributes into lstFiles in column order and picking a separator. btnDone_Click
  * turns that layout into a ColumnFormat, saves it with UpdateFormatFile, and ReadColumnFile parses
- * each file with it. DepthFormatFrm_Load reads the saved layout back and matches it against its
+ * each file with it. Lines that do not fit the layout are collected as ColumnFault entries and
+ * listed in the failure message. DepthFormatFrm_Load reads the saved layout back and matches it against its
  * own item arrays. btnBrowse_Click stores the chosen paths in txtFile.Tag, which btnDone_Click
  * needs.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using HCollector.DataSturct;
 using HCollector.FunctionClass;
 
@@ -33,14 +35,22 @@
         /// btnDone_Click.
         /// </summary>
         List<string> _FileList=new List<string>();
+        /// <summary>
+        /// Most unreadable lines of one custom file that the failure message spells out.
+        /// </summary>
+        const int MaxReportedFaults = 10;
+        /// <summary>
+        /// Longest piece of a field that the failure message quotes.
+        /// </summary>
+        const int MaxQuotedText = 40;
         public string[] ImportFilePath
         {
             // ToArray returns a new array, so callers cannot change the internal list through it.
             get { return _FileList.ToArray(); }
         }
         /// <summary>
-        /// Roles a column can play in a custom file. Other marks a column that ReadColumnFile
-        /// skips.
+        /// Roles a column can play in a custom file. Other marks a column that ParseColumnLine
+        /// skips, whether or not the line has a field for it.
         /// </summary>
         public enum DepthAttr
         {
@@ -54,6 +64,29 @@
         {
             public DepthAttr[] Attributes;
             public char Separator;
+        }
+        /// <summary>
+        /// The first field of a line in a custom file that does not fit the layout.
+        /// </summary>
+        private class ColumnFault
+        {
+            /// <summary>
+            /// Line number in the file, counted from 1 with blank lines included.
+            /// </summary>
+            public int Line;
+            /// <summary>
+            /// Position of the field in the layout, counted from 1.
+            /// </summary>
+            public int Column;
+            public DepthAttr Attribute;
+            /// <summary>
+            /// The field as it stands in the file, or null when the line ends before it.
+            /// </summary>
+            public string Text;
+            /// <summary>
+            /// Number of fields the line was split into.
+            /// </summary>
+            public int FieldCount;
         }
         public DepthFormatFrm()
         {
@@ -67,6 +100,29 @@
             return (string)DepthFormatStrings.Get(index);
         }
 
+        /// <summary>
+        /// Name of a column role as the user sees it, both in the attribute lists and in the
+        /// failure message.
+        /// </summary>
+        private static string GetAttrLabel(DepthAttr attr)
+        {
+            switch (attr)
+            {
+                case DepthAttr.code:
+                    return Properties.Resources.Cde_code;
+                case DepthAttr.North:
+                    return Properties.Resources.Cde_cord_North;
+                case DepthAttr.East:
+                    return Properties.Resources.Cde_cord_East;
+                case DepthAttr.Height:
+                    return Properties.Resources.Cde_cord_Height;
+                case DepthAttr.Depth:
+                    return Properties.Resources.Cde_cord_Depth;
+                default:
+                    return Properties.Resources.Cde_other;
+            }
+        }
+
         private void DepthFormatFrm_Load(object sender, EventArgs e)
         {
             string[] values;
@@ -75,12 +131,12 @@
             cmbSource.SelectedIndex = 0;
             // This array must exist before the saved layout is loaded, because restored entries
             // are looked up in it and the same instances are added to lstFiles.
-            ComboxItem[] formatArray = { new ComboxItem(DepthAttr.code, Properties.Resources.Cde_code), 
-                                             new ComboxItem(DepthAttr.North,Properties.Resources.Cde_cord_North),
-                                             new ComboxItem(DepthAttr.East,Properties.Resources.Cde_cord_East),
-                                             new ComboxItem(DepthAttr.Height,Properties.Resources.Cde_cord_Height),
-                                             new ComboxItem(DepthAttr.Depth,Properties.Resources.Cde_cord_Depth),
-                                             new ComboxItem(DepthAttr.Other,Properties.Resources.Cde_other)};
+            ComboxItem[] formatArray = { new ComboxItem(DepthAttr.code, GetAttrLabel(DepthAttr.code)),
+                                             new ComboxItem(DepthAttr.North, GetAttrLabel(DepthAttr.North)),
+                                             new ComboxItem(DepthAttr.East, GetAttrLabel(DepthAttr.East)),
+                                             new ComboxItem(DepthAttr.Height, GetAttrLabel(DepthAttr.Height)),
+                                             new ComboxItem(DepthAttr.Depth, GetAttrLabel(DepthAttr.Depth)),
+                                             new ComboxItem(DepthAttr.Other, GetAttrLabel(DepthAttr.Other))};
             lstAttributes.Items.AddRange(formatArray);
             // The '\0' entry at index 3 means a user-typed separator;
             // cmbSymble_SelectedIndexChanged shows txtSymble only for that index.
@@ -339,6 +395,8 @@
             {
                 string targetFile = _importDB + GetLocalizedString(192) + Path.GetFileNameWithoutExtension(str) + GetLocalizedString(198);
                 string fileName = Path.GetFileName(str);
+                // Extra rows for the failure message; only the custom format fills them in.
+                string detail = "";
 
                 // Answering No skips only this file; the rest are still processed.
                 if (File.Exists(targetFile))
@@ -358,15 +416,19 @@
                         loopInfo = ProjectMapFile.ReadXyzFile(str);
                         break;
                     case 2:
-                        // Parse errors or too few fields in a custom file become a null result,
-                        // which leads to the failure message below.
+                        // Lines that do not fit the layout give a null result and are described in
+                        // detail. An exception here means the file itself could not be read, so
+                        // its own message is the reason to show.
+                        List<ColumnFault> faults = new List<ColumnFault>();
                         try
                         {
-                            loopInfo = ReadColumnFile(str, lpFormat);
+                            loopInfo = ReadColumnFile(str, lpFormat, faults);
+                            detail = DescribeFaults(faults, lpFormat.Attributes.Length);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             loopInfo = null;
+                            detail = Environment.NewLine + ex.Message;
                         }
                         break;
                     default:
@@ -383,7 +445,7 @@
                 // earlier in this click stay in _FileList.
                 if (!saved)
                 {
-                    MessageBox.Show(Properties.Resources.Cde_import + GetLocalizedString(178) + fileName + GetLocalizedString(178));
+                    MessageBox.Show(Properties.Resources.Cde_import + GetLocalizedString(178) + fileName + GetLocalizedString(178) + detail);
                     return;
                 }
 
@@ -396,7 +458,12 @@
             this.Close();
         }
 
-        private PointNED[] ReadColumnFile(string file, ColumnFormat format)
+        /// <summary>
+        /// Reads a custom file with the given layout. Returns null when any line does not fit it;
+        /// faults then holds one entry per such line, in file order. Errors in opening or reading
+        /// the file itself go to the caller as exceptions.
+        /// </summary>
+        private PointNED[] ReadColumnFile(string file, ColumnFormat format, List<ColumnFault> faults)
         {
             List<PointNED> points = new List<PointNED>();
             using (StreamReader reader = new StreamReader(file))
@@ -404,44 +471,147 @@
                 // Counts physical lines, blank ones included, so the default Code is the line
                 // number in the file unless a code column overrides it.
                 int line = 0;
-                while (!reader.EndOfStream)
+                // One fault beyond the limit is enough to know that the report is cut short, so
+                // reading stops there.
+                while (!reader.EndOfStream && faults.Count <= MaxReportedFaults)
                 {
                     line++;
-                    PointNED point = new PointNED();
-                    point.Code = line;
                     string strLine = reader.ReadLine();
                     if (strLine == "") continue;
 
-                    // Fields are matched to Attributes by position. Extra fields are ignored, and
-                    // missing ones throw IndexOutOfRangeException to the caller.
-                    string[] values = strLine.Split(new char[] { format.Separator });
-                    for (int i = 0; i < format.Attributes.Length; i++)
-                    {
-                        switch (format.Attributes[i])
-                        {
-                            case DepthAttr.code:
-                                point.Code = int.Parse(values[i]);
-                                break;
-                            case DepthAttr.North:
-                                point.X = double.Parse(values[i]);
-                                break;
-                            case DepthAttr.East:
-                                point.Y = double.Parse(values[i]);
-                                break;
-                            case DepthAttr.Height:
-                                // Height is stored negated, so a height of 3.5 becomes Depth -3.5.
-                                // Depth columns are stored as read.
-                                point.Depth = -double.Parse(values[i]);
-                                break;
-                            case DepthAttr.Depth:
-                                point.Depth = double.Parse(values[i]);
-                                break;
-                        }
-                    }
-                    points.Add(point);
-                }
-            }
+                    PointNED point;
+                    ColumnFault fault = ParseColumnLine(strLine, line, format, out point);
+                    if (fault == null)
+                    {
+                        points.Add(point);
+                    }
+                    else
+                    {
+                        faults.Add(fault);
+                    }
+                }
+            }
+            if (faults.Count > 0) return null;
             return points.ToArray();
+        }
+
+        /// <summary>
+        /// Turns one line into a point. Returns null on success, otherwise the first field in
+        /// layout order that is missing or is not a number.
+        /// </summary>
+        private static ColumnFault ParseColumnLine(string strLine, int line, ColumnFormat format, out PointNED point)
+        {
+            point = new PointNED();
+            point.Code = line;
+
+            // Fields are matched to Attributes by position, and extra fields are ignored. Other
+            // is skipped before the length check, so a line may end before a trailing Other.
+            string[] values = strLine.Split(new char[] { format.Separator });
+            for (int i = 0; i < format.Attributes.Length; i++)
+            {
+                DepthAttr attr = format.Attributes[i];
+                if (attr == DepthAttr.Other) continue;
+
+                bool present = i < values.Length;
+                if (!present || !StoreField(ref point, attr, values[i]))
+                {
+                    ColumnFault fault = new ColumnFault();
+                    fault.Line = line;
+                    fault.Column = i + 1;
+                    fault.Attribute = attr;
+                    fault.Text = present ? values[i] : null;
+                    fault.FieldCount = values.Length;
+                    return fault;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts one field and stores it in the member its role stands for. Returns false, with
+        /// the point unchanged, when the text is not a valid number for that role.
+        /// </summary>
+        private static bool StoreField(ref PointNED point, DepthAttr attr, string value)
+        {
+            if (attr == DepthAttr.code)
+            {
+                int code;
+                if (!int.TryParse(value, out code)) return false;
+                point.Code = code;
+                return true;
+            }
+
+            double number;
+            if (!double.TryParse(value, out number)) return false;
+            switch (attr)
+            {
+                case DepthAttr.North:
+                    point.X = number;
+                    break;
+                case DepthAttr.East:
+                    point.Y = number;
+                    break;
+                case DepthAttr.Height:
+                    // Height is stored negated, so a height of 3.5 becomes Depth -3.5.
+                    // Depth columns are stored as read.
+                    point.Depth = -number;
+                    break;
+                case DepthAttr.Depth:
+                    point.Depth = number;
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the rows that follow the file name in the failure message, each starting on a
+        /// new line: "line:column", the role, then the quoted field. For a missing field the row
+        /// ends with the fields found and the columns in the layout, such as (3/4). Returns an
+        /// empty string when there are no faults.
+        /// </summary>
+        private static string DescribeFaults(List<ColumnFault> faults, int columnCount)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < faults.Count; i++)
+            {
+                text.Append(Environment.NewLine);
+                if (i == MaxReportedFaults)
+                {
+                    text.Append("...");
+                    break;
+                }
+
+                ColumnFault fault = faults[i];
+                text.Append(fault.Line).Append(":").Append(fault.Column).Append("  ");
+                text.Append(GetAttrLabel(fault.Attribute)).Append("  ");
+                if (fault.Text == null)
+                {
+                    text.Append("(").Append(fault.FieldCount).Append("/").Append(columnCount).Append(")");
+                }
+                else
+                {
+                    text.Append("\"").Append(ClipText(fault.Text)).Append("\"");
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Makes a field fit for the message box: at most MaxQuotedText characters, with control
+        /// characters shown as spaces.
+        /// </summary>
+        private static string ClipText(string value)
+        {
+            char[] chars = value.ToCharArray(0, Math.Min(value.Length, MaxQuotedText));
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+            string clipped = new string(chars);
+            return value.Length > MaxQuotedText ? clipped + "..." : clipped;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
